A group knows its matchdays and their kick-off times, but nothing tells a caller which matchday comes next or whether the group stage is over. Every screen or message that needs this has to walk the turns and compare dates itself. The group should answer both questions directly for a given moment, skipping matchdays that hold no game.

Init builds the round robin with the circle method and fills `turn`. Each turn's `Date` is set from its first fixture, so it is the earliest kick-off of that matchday. For example, group index 0 with four clubs, two legs and a begin of 1 September 00:00 gets six turns. The first is on 14 September at 12:00 (begin.Date plus 13 days, hour 12 + 3 * 0). The next ones follow every 5 days, and the last is on 9 October at 15:00, where `lastTurn` forces the shared hour. Once the schedule exists, the class offers nothing but the raw list. A caller that wants the coming matchday, or wants to know the group is done before it sends a group outcome, has to repeat the date loop itself.

I want two small public queries on the group. The first returns the index of the first turn whose `Date` is at or after a given moment, or -1 when none is left. The second tells whether the group has finished, and is just that index being -1. Both use `Date`, because Init already stores the earliest kick-off there. Recomputing the day from FIRST_TURN_DAY, DAYS_BETWEEN_TURNS and the group index would duplicate the schedule arithmetic and would drift if Init ever changes. Returning an index rather than the Turn fits how callers already work: they index `group.turn[turnIndex]` and loop up to `numturns`.

The bye needs care. With an odd club count, slot -1 sits out. In a degenerate group of one club, a turn can end up with no fixtures, so its `Date` is never assigned and stays at its default. Such a turn must not count as "next", so turns with `NumFixtures == 0` are skipped. The comparison is `>=`: a matchday whose first game kicks off exactly at the given moment still counts as upcoming. A group whose turn list is empty reports -1 and is therefore finished. That is the same answer a fully played group gives, which seems right for a group with nothing left to play.

With the example schedule, a moment of 20 September 10:00 gives index 2, because turn 1 kicked off on 19 September and turn 2 is on 24 September at 12:00. 9 October at 15:00 gives 5. 9 October at 16:00 gives -1, so the group reports finished. Odd groups kick off later on the same day (18:00 for group index 1), and groups 2 and 3 play a day later. Their answers shift accordingly without any special casing, because only the stored dates are read. Today all of these calls have no answer in the class at all.

Nothing existing changes. Init, the table reset and the public fields stay as they are, so current callers compile and behave the same. The class summary gets a sentence about the new queries. A test should build a group with hand-made turns and pin the exact-kick-off case, a moment between matchdays, a moment after the last one, and a turn without fixtures being skipped.

@@ -4,6 +4,8 @@
 /// <summary>
 /// A group of the international cup: its clubs, table and round-robin turns. form holds each
 /// club's results as a string of w/d/l letters and is always filled, empty before any game.
+/// NextTurnIndex and IsFinished tell, for a given moment, which matchday comes next and whether
+/// the group's schedule is done.
 /// </summary>
 public class InterCupGroup : CupGroup
 {
@@ -109,6 +111,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the index of the first matchday whose earliest kick-off is at or after the given
+	/// moment, or -1 once every matchday of the group has kicked off. Matchdays without fixtures
+	/// (only a bye) carry no kick-off and are skipped.
+	/// </summary>
+	public int NextTurnIndex(DateTime now)
+	{
+		for (int t = 0; t < turn.Count; t++)
+		{
+			if (turn[t].NumFixtures == 0)
+			{
+				continue;
+			}
+			if (turn[t].Date >= now)
+			{
+				return t;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Tells whether every matchday of the group has kicked off by the given moment.
+	/// </summary>
+	public bool IsFinished(DateTime now)
+	{
+		return NextTurnIndex(now) == -1;
+	}
+
 	private void ResetTable(int numClubs)
 	{
 		numclubs = numClubs;
